On the retail invoice list, ticking the search-by-time box without touching the hour and minute boxes gives a range of 0:00 to 0:00, so the search can hardly match anything. The last minutes of a day cannot be chosen as an end either, because minutes stop at 55. An end before the start, or an hour or minute box with nothing selected, goes through silently. The time range should start out as the whole day, 0:00 to 23:59. Search and export should refuse an impossible or incomplete range with a clear message, leaving the current list alone.

The four time boxes are filled when the form loads. Hours run from 0 to 23 and minutes from 0 to 55 in steps of five, and the end boxes receive plain copies of the start tables. Nothing selects a value afterwards, so each box rests on its first row, which is 0. The filter checkbox begins unticked and the boxes begin disabled, which hides the problem until somebody ticks it.

At that point the range is 0:00 to 0:00. GetList converts the four selected values and hands them on whatever they are. How S04S_GetList_HDBanSi applies them still has to be checked, but on a single day a start and end both at midnight can cover at most the first minute. The user sees an almost certainly empty list and no hint that the end time is the reason.

The second gap is the top of the minute list. The latest end that can be chosen is 23:55, so a range meant to run to the end of the day leaves out an invoice made at 23:57. There is no way round it inside the form except switching the time filter off. Fixing the default alone would therefore still give a day that stops short.

The third gap is that nothing compares the two ends. F6 freezes the grid and binds whatever GetList returns, and F8 exports whatever comes back if it has rows. A start date after the end date, or 14:30 to 9:15 on one day, probably yields zero rows, which looks just like a day without sales. On F8 it is worse, because with zero rows nothing happens at all.

There is also a quieter case. Convert.ToInt32 on a null object returns 0, so a time box with no selected item is read as 0. Whether a user can get there depends on how the boxes are configured, and probably they can if free typing is allowed. Searching from midnight when the box shows something else is a wrong answer given silently, so I want it refused along with the other bad ranges.

For the default I select the last row of each end table once the box is bound. I take the value out of the table itself rather than writing the text 23 or 59, because the lookup then compares the very value stored in the Code column and does not depend on what type that column has. The start boxes need nothing, since their first row is already 0.

For the minutes I add 59 to the end list only. Going to single-minute steps would also work, but it turns a short list of twelve into sixty entries for everyone, while the only moment that cannot be reached or rounded past is the end of the last hour. Since the start and end minute tables now differ, and the hour and minute loops were the same code twice, I build the tables through one small method and add rows through another. That keeps the extra 59 row the same shape as the rest.

The comparison needs care, because the hours can be understood in two ways. They may belong to the two dates, making one continuous span, or they may be a daily window applied to every date between them. A simple rule that the start hour must not exceed the end hour would reject 22:00 on the 3rd to 2:00 on the 4th, which is perfectly sensible under the first reading. So I compare full moments, each date together with its own hour and minute. What that refuses is a backwards range on one day, and such a range is empty under both readings. Reversed dates are caught earlier, by a check that looks at the dates alone.

Equal ends stay allowed. Somebody may deliberately want one minute, and I have no ground for calling 8:00 to 8:00 wrong. With the filter off, the two dates are compared by their date part only, so a time of day carried in either picker cannot make a same-day search look reversed.

Take one day with the box freshly ticked. Under the present lines GioTu, PhutTu, GioDen and PhutDen are 0, 0, 0 and 0. Under the new ones they are 0, 0, 23 and 59, which is the whole day. Now take 14:30 to 9:15 on the same day. Today those values, 14, 30, 9 and 15, go straight to the query. With the check the start moment is later than the end moment, a message appears, the focus goes to the end hour, and no query runs.

Moving the end default has one side effect to contain. With the filter off, the untouched boxes send four zeros today, and after the new selection they would send 23 and 59 instead. The procedure probably ignores them when its flag is false, but I would rather not lean on that. GetList therefore reads the boxes only when TheoGio is true and passes 0 otherwise. An ordinary search by date sends the same four numbers as it does now from a freshly opened form.

The check belongs in front of both entry points and not inside GetList. That method returns a table, and a refusal there would have to become null or an empty table, which either breaks the row count test in the export or empties the grid. In btnF6_Click the check comes before Redraw is switched off, so a refusal cannot leave the grid frozen and the rows already shown stay. That is a visible difference, as a reversed date range probably clears the list today. I think keeping the list next to a message is the better outcome.

For the message I use the standard Windows Forms message box with a warning icon, since the wording is specific to this form and a refused range is a user slip rather than an exception to log. Each refusal has its own text and puts the focus on a date or hour box of the range. The texts are in Vietnamese. The form is opened from the menu through its parameterless constructor, and that does not change.

A test should pin the four values sent with the filter freshly ticked, and the four zeros with it off even after times have been chosen. It should refuse reversed dates, a same-day backwards time and an empty time box on either side, for both search and export, and confirm that the grid still repaints afterwards. It should also let through 22:00 to 2:00 across two dates and equal start and end times, because those are the cases a stricter rule would break.

@@ -33,6 +33,8 @@
 		}
 		private void btnF8_Click(object sender, System.EventArgs e)
 		{
+			if (!CheckThoiGian())
+				return;
 			System.Data.DataTable tbl = GetList(1);
 			if (tbl.Rows.Count > 0)
 				SydaraExport.XlsxExporter.DoExportBaoCao("S04F_BK_HoaDonBanLe.xlsx", tbl, dtpTuNgay.Value, dtpDenNgay.Value, null);
@@ -61,6 +63,8 @@
 		//------------------------------------------------
 		private void btnF6_Click(object sender, System.EventArgs e)
 		{
+			if (!CheckThoiGian())
+				return;
 			g.Redraw = false;
 			g.DataSource = GetList(0);
 			FormatGrid();
@@ -95,46 +99,48 @@
 			dtKH.Rows.InsertAt(drKH, 0);
 			cboMaKH.aaDataSource = dtKH;
 
-			System.Data.DataTable dtGio = new System.Data.DataTable();
-			PrineVo.DataUtil.AddColumn(dtGio, "Code", null);
-			PrineVo.DataUtil.AddColumn(dtGio, "Name", null);
-			System.Data.DataTable dtPhut = new System.Data.DataTable();
-			PrineVo.DataUtil.AddColumn(dtPhut, "Code", null);
-			PrineVo.DataUtil.AddColumn(dtPhut, "Name", null);
-
-			for (int gio = 0; gio <= 23; gio++)
-			{
-				System.Data.DataRow dr = dtGio.NewRow();
-				dr["Code"] = gio.ToString();
-				dr["Name"] = gio.ToString();
-				dtGio.Rows.Add(dr);
-			}
-			cboGioTu.DataSource = dtGio;
+			System.Data.DataTable dtGioTu = CreateTimeTable(23, 1);
+			System.Data.DataTable dtGioDen = dtGioTu.Copy();
+			cboGioTu.DataSource = dtGioTu;
 			cboGioTu.DisplayMember = "Name";
 			cboGioTu.ValueMember = "Code";
-			cboGioDen.DataSource = dtGio.Copy();
+			cboGioDen.DataSource = dtGioDen;
 			cboGioDen.DisplayMember = "Name";
 			cboGioDen.ValueMember = "Code";
-
-			for (int phut = 0; phut <= 55; phut += 5)
-			{
-				System.Data.DataRow dr = dtPhut.NewRow();
-				dr["Code"] = phut.ToString();
-				dr["Name"] = phut.ToString();
-				dtPhut.Rows.Add(dr);
-			}
-			cboPhutTu.DataSource = dtPhut;
+			cboGioDen.SelectedValue = dtGioDen.Rows[dtGioDen.Rows.Count - 1]["Code"];
+
+			System.Data.DataTable dtPhutTu = CreateTimeTable(55, 5);
+			System.Data.DataTable dtPhutDen = dtPhutTu.Copy();
+			AddTimeRow(dtPhutDen, 59);
+			cboPhutTu.DataSource = dtPhutTu;
 			cboPhutTu.ValueMember = "Code";
 			cboPhutTu.DisplayMember = "Name";
-			cboPhutDen.DataSource = dtPhut.Copy();
+			cboPhutDen.DataSource = dtPhutDen;
 			cboPhutDen.ValueMember = "Code";
 			cboPhutDen.DisplayMember = "Name";
+			cboPhutDen.SelectedValue = dtPhutDen.Rows[dtPhutDen.Rows.Count - 1]["Code"];
 
 			chkTimKiemTheoGio.Checked = false;
 			cboGioTu.Enabled = chkTimKiemTheoGio.Checked;
 			cboPhutTu.Enabled = chkTimKiemTheoGio.Checked;
 			cboGioDen.Enabled = chkTimKiemTheoGio.Checked;
 			cboPhutDen.Enabled = chkTimKiemTheoGio.Checked;
+		}
+		private System.Data.DataTable CreateTimeTable(int max, int step)
+		{
+			System.Data.DataTable dt = new System.Data.DataTable();
+			PrineVo.DataUtil.AddColumn(dt, "Code", null);
+			PrineVo.DataUtil.AddColumn(dt, "Name", null);
+			for (int value = 0; value <= max; value += step)
+				AddTimeRow(dt, value);
+			return dt;
+		}
+		private void AddTimeRow(System.Data.DataTable dt, int value)
+		{
+			System.Data.DataRow dr = dt.NewRow();
+			dr["Code"] = value.ToString();
+			dr["Name"] = value.ToString();
+			dt.Rows.Add(dr);
 		}
 		private System.Data.DataTable GetList(int Type = 0)
 		{
@@ -149,10 +155,10 @@
 			string TenKH = txtTenKH.Text;
 			string MaKH = System.Convert.ToString(cboMaKH.aaValueCode);
 			bool TheoGio = chkTimKiemTheoGio.Checked;
-			int GioTu = System.Convert.ToInt32(cboGioTu.SelectedValue);
-			int PhutTu = System.Convert.ToInt32(cboPhutTu.SelectedValue);
-			int GioDen = System.Convert.ToInt32(cboGioDen.SelectedValue);
-			int PhutDen = System.Convert.ToInt32(cboPhutDen.SelectedValue);
+			int GioTu = TheoGio ? System.Convert.ToInt32(cboGioTu.SelectedValue) : 0;
+			int PhutTu = TheoGio ? System.Convert.ToInt32(cboPhutTu.SelectedValue) : 0;
+			int GioDen = TheoGio ? System.Convert.ToInt32(cboGioDen.SelectedValue) : 0;
+			int PhutDen = TheoGio ? System.Convert.ToInt32(cboPhutDen.SelectedValue) : 0;
 			System.DateTime TuNgay = dtpTuNgay.Value;
 			System.DateTime DenNgay = dtpDenNgay.Value;
 			System.Data.DataTable tbl = PrineVo.Db.ProcReturnTable("S04S_GetList_HDBanSi", new object[] {
@@ -178,6 +184,45 @@
 				"@PhutDen", System.Data.SqlDbType.Int, PhutDen });
 			return tbl;
 		}
+		private bool CheckThoiGian()
+		{
+			if (dtpTuNgay.Value.Date > dtpDenNgay.Value.Date)
+			{
+				ShowThoiGianError("Từ ngày không được lớn hơn đến ngày.", dtpDenNgay);
+				return false;
+			}
+			if (!chkTimKiemTheoGio.Checked)
+				return true;
+
+			if (cboGioTu.SelectedValue == null || cboPhutTu.SelectedValue == null)
+			{
+				ShowThoiGianError("Hãy chọn giờ và phút bắt đầu trong danh sách.", cboGioTu);
+				return false;
+			}
+			if (cboGioDen.SelectedValue == null || cboPhutDen.SelectedValue == null)
+			{
+				ShowThoiGianError("Hãy chọn giờ và phút kết thúc trong danh sách.", cboGioDen);
+				return false;
+			}
+
+			System.DateTime Tu = GetThoiDiem(dtpTuNgay.Value, cboGioTu.SelectedValue, cboPhutTu.SelectedValue);
+			System.DateTime Den = GetThoiDiem(dtpDenNgay.Value, cboGioDen.SelectedValue, cboPhutDen.SelectedValue);
+			if (Tu > Den)
+			{
+				ShowThoiGianError("Giờ bắt đầu không được lớn hơn giờ kết thúc.", cboGioDen);
+				return false;
+			}
+			return true;
+		}
+		private System.DateTime GetThoiDiem(System.DateTime Ngay, object Gio, object Phut)
+		{
+			return Ngay.Date.AddHours(System.Convert.ToInt32(Gio)).AddMinutes(System.Convert.ToInt32(Phut));
+		}
+		private void ShowThoiGianError(string message, System.Windows.Forms.Control control)
+		{
+			System.Windows.Forms.MessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			control.Focus();
+		}
 		private void FormatGrid()
 		{
 			g.SetFormatGrid("S04F_BK_HoaDonBanLe.g", 0);
